An inn tile goal that asks for every room or facility space fixes its target once, during setup. If the total is still 0 then, the target becomes 0 and an empty inn meets the goal; if the total changes later, the goal keeps judging against the old number. The direct-success answer can also stay true after the goal has slipped back to not yet. "Every space" should always mean the current total, in the condition's parameter text too, and stay pending while that total is not above zero. Checking and reloading should agree, and goals with a written count should keep their results.

The condition reads three numbers: the kind of tile, the tile level and the required count. A required count of -1 is a marker for every space of that kind. Setup swaps the marker for NumberOfAllRoomSpace or NumberOfAllFacilSpaceExceptSpring and writes the result over `_criterion`. From then on nothing in the object remembers that the goal was about every space. It is just a number that happened to be right at one moment.

That loss is the root of the trouble. The check method does try to resolve the target again, but ReInitForDevExceptionOfInnTileLevel returns at once unless `_criterion` is still -1. After setup has assigned a total, that is only so if InnTileManager itself handed back -1. A total of 0, which is the more natural answer from a manager that has not counted its spaces yet, looks like a concrete target and is never looked at again.

Take a goal for every room where the total is 0 during setup. `_criterion` becomes 0. On the first check, with no tiles at the level, the comparison is 0 + 0 >= 0, so the result is SUCCESS, and 0 >= 0 sets `_isDirectlySuccess` to true as well. If the total later reads 8 and the inn has 5 fixed and 2 ready rooms, the present code still compares 7 with 0 and calls it a success, although one room is missing.

The same freezing hurts in a milder way when the total is right at first and changes afterwards. With a total of 6 at setup and 8 later, 6 fixed rooms satisfy the goal today, though two rooms are below the level. I don't know from here how often the total moves during a goal; that depends on InnTileManager. But the tile counts are read fresh on every evaluation, and comparing a fresh count with an old total makes little sense when the goal's wording is "every".

The reload path has its own gap. It recounts the tiles and compares, but never tries to resolve the target, unlike the check path. If `_criterion` were still -1 there, any count, including none, would pass both comparisons. The two methods otherwise carry the same comparison written out twice, which is how such a difference creeps in.

The second fault is the direct-success flag. Both methods assign it only inside the success branch. Take a written target of 5: with 5 fixed and 0 ready the result is SUCCESS and the flag is true. If the next evaluation finds 4 fixed and 0 ready, 4 >= 5 fails, the result is NOT_YET, and the flag is left at true. IsDirectlySuccess then contradicts the state that was just returned. Whoever reads the property without also looking at the state gets the wrong answer.

I want one evaluation that both public methods return. It renews the target, recounts the tiles, sets the flag and produces the state, in that order. Keeping two bodies and patching each would be a smaller change, but every rule I am adding would then have to be stated twice, and the reload gap shows where that leads. The public signatures stay the same, so creating the condition with `new MgCondition_InnTileLevel()`, as the monthly goal code does, keeps working.

To make "every space" survive setup, I keep the marker's meaning in a separate boolean and let `_criterion` hold the latest total. The alternative is to leave -1 in `_criterion` and look up the total whenever it is needed, but `_criterion` is also what gets formatted for the condition text, so -1 would leak into what is displayed. With the boolean, the field always holds the number to show, and the retry no longer depends on its value.

Next is what to do while the total is not above zero. Mathematically, every one of zero spaces is satisfied, but for a goal a player is meant to work towards that reading is useless, and it probably only means the inn data is not there yet. So an every-space goal with a total of 0 or less gives NOT_YET and a false flag. In the example above, the first check now gives NOT_YET, and once the total reads 8 with 5 fixed and 2 ready, 7 >= 8 fails and it is NOT_YET again. One more ready room makes it SUCCESS, and only 8 fixed rooms make it a direct one.

This has a consequence worth stating openly. Since FinalJudge turns a pending state into FAILED, an every-space goal whose total never rises above zero now ends as failed where it used to succeed. I accept that: a goal about a kind of space the inn does not have is a data mistake, and a free reward hides it. If such goals are deliberately configured somewhere, that would have to be checked in the goal data.

Written counts must not be caught by this rule. A goal that literally asks for 0 tiles is met at once today and should remain so, as should any other number that is not the marker. The test for a usable target therefore looks at the boolean first and only then at the value. For these goals the state comes from the same comparison as before; the only difference is that the flag drops to false when fixed tiles no longer reach the count.

ParamStrForCond follows along. When the total differs from the stored one, the text is rewritten together with `_criterion`, so the condition text and the judgement cannot drift apart. When the total is the same, I skip the formatting, because checks may well run often. Setup still writes the text unconditionally after resolving the target; otherwise a total of -1 would equal the marker, no difference would be seen, and the text would remain empty. Any screen that keeps its own copy of the text will probably show the old number until it asks again.

The cost of reading the total on every evaluation is one property access on InnTileManager, beside the tile counts for both camps that are already fetched each time. I don't expect it to matter, though if those properties walk all the tiles it would be worth a look. Goals with a written count skip the access entirely.

Tests should pin down the transitions rather than single calls. An every-space goal set up with a total of 0 must be NOT_YET with a false flag, then follow the total to 8, with ParamStrForCond reading "8". A total going from 6 to 8 with 6 fixed tiles must go from SUCCESS to NOT_YET, through the check and the reload alike. A written target of 5 must drop the flag when fixed goes from 5 to 4 with none ready, and keep SUCCESS with a false flag for 4 fixed and 1 ready. A written target of 0 must still succeed with no tiles at all.

@@ -1,16 +1,22 @@
 /*
  * Tracks inn tiles, either rooms or facilities, at a required tile level across both camps. It
- * compares their number with a required count, where -1 means every space of that kind. Tiles are
- * split into fixed ones and ready ones, both read from InnTileManager on each evaluation. Fixed
- * plus ready reaching the criterion counts as SUCCESS, while _isDirectlySuccess is set only when
- * fixed tiles alone are enough. FinalJudge turns a remaining pending state into FAILED.
+ * compares their number with a required count, where -1 means every space of that kind. That total
+ * is read from InnTileManager on each evaluation, and as long as it is not above 0 the goal stays
+ * pending. Tiles are split into fixed ones and ready ones, both read on each evaluation as well.
+ * Fixed plus ready reaching the criterion counts as SUCCESS, while _isDirectlySuccess is true only
+ * when fixed tiles alone are enough. FinalJudge turns a remaining pending state into FAILED.
  */
 using System;
 using UnityEngine;
 
 public class MgCondition_InnTileLevel : MgCondition
 {
+    // Written in the parameter in place of a count, it asks for every space of the kind.
+    private const int AllSpacesMark = -1;
+
     private int _criterion;   //기준값
+    // When true, _criterion is not fixed but holds the total found by the latest refresh.
+    private bool _isCritAllSpaces;
     private int _curFixedCount; //갱신되는 값
     private int _curReadyCount;
     private string _paramStrForCond = "";
@@ -19,6 +25,7 @@
     private bool _isRoom;
     private int _critTileLevel;
 
+    // Renewed by every evaluation, also when the result is NOT_YET.
     private bool _isDirectlySuccess;
     public override bool IsDirectlySuccess => _isDirectlySuccess;
     public override bool IsDirectlyFailed => false;
@@ -62,19 +69,10 @@
         _critTileLevel = int.Parse(param_arr[1]);
         _criterion = int.Parse(param_arr[2]);
 
-        // A criterion of -1 is replaced by the total number of room spaces, or by the number of
-        // facility spaces excluding the spring.
-        if(_criterion == -1)
-        {
-            if(_isRoom == true)
-            {
-                _criterion = InnTileManager.Instance.NumberOfAllRoomSpace;
-            }
-            else
-            {
-                _criterion = InnTileManager.Instance.NumberOfAllFacilSpaceExceptSpring;
-            }
-        }
+        // The mark is remembered apart from _criterion, because the refresh overwrites _criterion
+        // with the current total.
+        _isCritAllSpaces = (_criterion == AllSpacesMark);
+        RefreshCriterionForAllSpaces();
 
         _paramStrForCond = string.Format("{0}", _criterion);
     }
@@ -88,43 +86,12 @@
 
     public override MgCondState CheckMonthlyGoalProgressState(object refObjParam, string extraStrParam)
     {
-        // Resolves the -1 criterion again, but only if it is still -1.
-        ReInitForDevExceptionOfInnTileLevel();
-
-        CalculateCurFixedCountAndReadyCount();
-
-        MgCondState resultState;
-        if (_curFixedCount + _curReadyCount >= _criterion)
-        {
-            // The flag is updated only on success; on a NOT_YET result it keeps its previous
-            // value.
-            _isDirectlySuccess = (_curFixedCount >= _criterion) ? true : false;
-            resultState = MgCondState.SUCCESS;
-        }
-        else
-        {
-            resultState = MgCondState.NOT_YET;
-        }
-
-        return resultState;
+        return EvaluateCurState();
     }
 
     public override MgCondState ReloadMonthlyGoalProgressState()
     {
-        CalculateCurFixedCountAndReadyCount();
-
-        MgCondState resultState;
-        if (_curFixedCount + _curReadyCount >= _criterion)
-        {
-            _isDirectlySuccess = (_curFixedCount >= _criterion) ? true : false;
-            resultState = MgCondState.SUCCESS;
-        }
-        else
-        {
-            resultState = MgCondState.NOT_YET;
-        }
-
-        return resultState;
+        return EvaluateCurState();
     }
 
     public override MgCondState FinalJudge(MgCondState curCondState)
@@ -146,21 +113,56 @@
                                                 InnTileManager.Instance.GetTilesCounts_mGoal_Ready(CampType.MOUNTAIN, _isRoom, (sbyte)_critTileLevel);
     }
 
-    private void ReInitForDevExceptionOfInnTileLevel()
+    // Shared by Check and Reload, so that both judge the same tiles by the same rules.
+    private MgCondState EvaluateCurState()
     {
-        // Does nothing once a concrete criterion is set, so calling it on every check is cheap.
-        if (_criterion != -1)
+        RefreshCriterionForAllSpaces();
+        CalculateCurFixedCountAndReadyCount();
+
+        if (IsCriterionUsable() == false)
+        {
+            _isDirectlySuccess = false;
+            return MgCondState.NOT_YET;
+        }
+
+        _isDirectlySuccess = (_curFixedCount >= _criterion);
+
+        if (_curFixedCount + _curReadyCount >= _criterion)
+        {
+            return MgCondState.SUCCESS;
+        }
+
+        return MgCondState.NOT_YET;
+    }
+
+    private bool IsCriterionUsable()
+    {
+        // A written count is taken as it stands, even 0. Only a total of all spaces has to be
+        // above 0, since otherwise an inn without any counted space would meet the goal.
+        return _isCritAllSpaces == false || _criterion > 0;
+    }
+
+    private void RefreshCriterionForAllSpaces()
+    {
+        // A written count never changes.
+        if (_isCritAllSpaces == false)
             return;
 
+        // Facility spaces are counted without the spring.
+        int curTotal;
         if (_isRoom == true)
         {
-            _criterion = InnTileManager.Instance.NumberOfAllRoomSpace;
+            curTotal = InnTileManager.Instance.NumberOfAllRoomSpace;
         }
         else
         {
-            _criterion = InnTileManager.Instance.NumberOfAllFacilSpaceExceptSpring;
+            curTotal = InnTileManager.Instance.NumberOfAllFacilSpaceExceptSpring;
         }
 
+        if (curTotal == _criterion)
+            return;
+
+        _criterion = curTotal;
         _paramStrForCond = string.Format("{0}", _criterion);
     }
 }
